Calling GetInstance on EHR_RUS_3IJQMDLVAJ with nothing but an apartment, as in GetInstance(apartment), does not give a new object in that apartment. The apartment is silently taken for a primary key and looked up outside any apartment. Such a call should behave like GetInstance(apartment: apartment). Real keys, null keys and two-argument calls must keep working as now, and the comments on both overloads should state the rule.

GetInstance has two overloads, one that starts with a bool isNew and one that starts with an object primaryKey, and both end with an optional Apartment. When a caller writes GetInstance(apartment), the only positional argument cannot convert to bool, but it converts to object without complaint. The compiler therefore picks the key overload, leaves its own apartment parameter null, and the call ends in BaseObject.GetInstance(_Entity, primaryKey) with the apartment standing in as the key. Nothing warns the caller, because the code compiles cleanly. What the base does with such a key still has to be checked, but it cannot be what the caller meant.

The intended result is already defined by the class. GetInstance(apartment: a) fits only the bool overload, since the other one requires primaryKey, so it runs with isNew true and calls a.GetInstance(_Entity, true). After the change, GetInstance(a) reaches the key overload as before, finds that the apartment parameter is null and the supposed key is an Apartment, and forwards to GetInstance(true, a). That leads to the same a.GetInstance(_Entity, true). With a Guid g, GetInstance(g) still calls BaseObject.GetInstance(_Entity, g), because the as conversion yields null.

The obvious alternative is a third overload that takes an Apartment. I decide against it because of GetInstance(null): today the literal null binds to object and means a lookup with a null key, but an Apartment parameter is more specific and would take that call over. Testing the value at run time leaves overload resolution alone. It also covers an apartment held in a variable typed as object, and it helps assemblies already compiled against the present signatures.

The check applies only when the second argument is null. If a caller passes an apartment in both positions, the intent is unclear, so that call still goes to the second apartment with the first one as the key, exactly as now. One gap remains: an Apartment variable that happens to be null arrives as a null key and cannot be told apart from a literal null. I prefer to keep that lookup as it is and say so in the comment, where the named argument is given as the safe form. The known callers hold the entity in RehabStage properties or use siaNameEHR to build a path, and neither depends on this.

A test should pin down that GetInstance(a) and GetInstance(apartment: a) both return a new object belonging to a. It should also confirm that a Guid key reaches the key lookup with and without an apartment, and that GetInstance(null) is still a lookup with a null key. The forwarding call cannot loop: its first argument is the literal true, so it binds to the bool overload. I also describe the rule on both overloads, because the trap lies in how the two signatures interact and a reader of either one should learn about it.

@@ -78,6 +78,12 @@
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Gets an object without a key. An apartment given as the only positional argument binds
+		/// to the primaryKey overload, which forwards it here with isNew set to true.
+		/// </summary>
+		/// <param name="isNew">Passed on to the apartment or to BaseObject.</param>
+		/// <param name="apartment">Apartment to use, or null to go through BaseObject.</param>
 		public static EHR_RUS_3IJQMDLVAJ GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// With no apartment the static BaseObject lookup is used; the cast throws
@@ -85,8 +91,29 @@
 			return apartment == null ? (EHR_RUS_3IJQMDLVAJ)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_3IJQMDLVAJ)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Gets the object with the given key. An Apartment passed alone is not a key: the call
+		/// then means the same as GetInstance(apartment: value).
+		/// </summary>
+		/// <remarks>
+		/// A null Apartment variable passed alone cannot be told from a null key and is looked up
+		/// as one. Name the argument when the apartment may be null.
+		/// </remarks>
+		/// <param name="primaryKey">Key value of the object.</param>
+		/// <param name="apartment">Apartment to use, or null to go through BaseObject.</param>
 		public static EHR_RUS_3IJQMDLVAJ GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			if (apartment == null)
+			{
+				// GetInstance(someApartment) compiles to this overload, because an Apartment
+				// converts to object but not to bool.
+				Apartment soleArgument = primaryKey as Apartment;
+				if (soleArgument != null)
+				{
+					return GetInstance(true, soleArgument);
+				}
+			}
+
 			return apartment == null ? (EHR_RUS_3IJQMDLVAJ)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_3IJQMDLVAJ)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
